The guild notice panel loses track of what a player sent. When the server accepts a notice or push message, the panel stores whatever is in the input at that moment, so typing on while waiting stores the wrong text and wipes the new draft, and reopening the panel stores an empty one. An accepted reply should store exactly the text that was sent, show it in the panel at once, and leave newer typing alone. Reopening should bring back a recently sent, unanswered text. An accepted reply with nothing outstanding should leave the stored text alone.

The panel treats its two inputs as its only memory of what has been sent. A click puts `NoticeInput.value` or `PushInput.value` into a packet, and nothing else keeps that text. When the reply comes back with result 0, the handler reads the same input again, writes it into `SociatyInfo.Instance.GuildNoticeInfo` and empties the input. The header comment admits the condition: the input must not change between sending and the reply. Nothing in the sending or receiving code enforces it, and the input stays an ordinary text field all that time.

The simplest failure is a player who keeps typing. Suppose the notice input holds "Meeting at 8" and the player sends it, then changes the input to "Meeting at 9" before the answer arrives. Today the accepted reply stores "Meeting at 9", although the packet carried "Meeting at 8", and then clears the input, so the newer draft is gone too. With the sent text remembered, "Meeting at 8" is stored and "Meeting at 9" stays in the input, ready to send.

The second failure needs no typing. `Show` sets both inputs to `string.Empty`. If a player sends "Welcome", closes the panel and opens it again before the reply, the handler reads an empty input and stores an empty notice. The server has presumably accepted "Welcome", while the local copy says there is no notice. The push path has the same shape and the same result.

The cause is that the text belongs to the request but is looked up in the interface. The reply offers no way around this in what the handlers use: they read only `result`, and the present comment says that the stored notice comes from the input rather than from the reply. Whether the reply type carries the message as well would have to be checked, and I do not want to depend on a protocol change. Remembering the text on the client when it is sent is enough.

One remembered string per kind would cover the common case, but not two sends in a row. If "A" and then "B" go out before either answer, a single field holds "B" for both replies, and if "A" is accepted and "B" refused, the panel stores "B". Ignoring clicks until an answer arrives would avoid that, but a lost reply would then leave the button dead. So I keep a queue for notices and another for pushes, and each reply takes the oldest entry. This assumes that replies of one kind come back in the order of the requests, which is probably so on a single client socket.

An entry has to leave the queue whatever the result is. If only result 0 took one out, a refused "A" would stay at the front and the acceptance of "B" would store "A". So each handler takes the entry right after reading the packet and before the switch. The branches for other results then need no changes, and a refusal while the panel stays open still leaves the input as it was.

Clearing the input becomes conditional. After an accepted reply it is emptied only if it still equals the text that was sent. In the plain case, where the player sends "Raid tonight" and waits, the input matches and is cleared just as today. If anything else has been typed, the comparison fails and the draft survives. The text was read from that same input, so an untouched field compares equal.

`Show` needs a matching change. If it went on emptying the inputs, the stored value would now be right, but a text refused after reopening would be lost and the player would have to write it again. Filling each input with the latest text still waiting solves this neatly: acceptance clears it through the same comparison, and refusal leaves it there to be sent again. I considered putting a refused text back when the refusal arrives, but that goes wrong on a double click. The first send is accepted and clears the input, the second is refused, and the text would reappear although it has already gone through.

A reply can also never arrive, for instance when the connection drops. An entry left behind would then be paired with the answer to a later send. I let an entry count as overdue after 30 seconds and discard overdue ones from the front of the queue when a new text is sent. I do not discard them when a reply arrives, because a very slow answer to the only outstanding request still belongs to that request. `Show` also skips overdue entries, so an old unanswered text does not keep coming back each time the panel opens.

This does not cure every lost reply. If "A" is lost and "B" goes out within those 30 seconds, the answer to "B" is matched with "A". An identifier in both packets would settle it, but that is a protocol matter. Today's code is wrong in more ordinary situations than that, so I accept the narrow gap. The limit is a judgement and sits in one constant.

An accepted reply with an empty queue is the remaining odd case. Today it would copy whatever the input holds into the stored data. With no record of a sent text there is nothing trustworthy to write, so the stored value, the label and the input all stay as they are. For a push, the time label is still refreshed, because that depends on the acceptance and not on the text.

The label deserves the same treatment. After a success today, the handler updates the stored notice but not the text on display, so an open panel keeps showing the old one until `Show` runs again. With the accepted text at hand, passing it to the existing `SetNoticeText` and `SetPushText` is the natural step. `NoticeText` therefore changes when an accepted reply arrives, which its comment should say. It does not change on the click itself, so the tests that expect "Hello" before sending "Welcome" are unaffected.

The order inside the send methods matters. The text is remembered before `SendPacket` is called, so that even a reply handled during that call would find its entry. The packet types and message contents stay as they are, and every click that passes the empty check still sends a packet. For the age of an entry I use `DateTime.UtcNow`, since `System` is already imported; a change to the device clock could shift the 30 seconds, which at worst discards an entry early or keeps it longer.

Tests should pin down the sequences rather than the helpers. Send "Meeting at 8", change the input, accept: the stored notice and `NoticeText` are "Meeting at 8" and the draft remains. Send "Welcome", call `Show`, and the input holds "Welcome" until acceptance clears it. Send "A" and "B", accept the first and refuse the second: "A" is stored and "B" stays in the input. An accepted reply with nothing outstanding leaves the stored notice alone. The same cases should run for pushes, because the two paths have separate queues and handlers.

@@ -1,12 +1,14 @@
 /*
  * Manages the guild notice and push-message panel. Start registers the response handlers for both
  * packet types and hides the panel. Show copies the stored notice, push text and remaining time
- * from SociatyInfo into the labels and clears both inputs. A button click sends the matching input
- * text. On a result of 0 the handler copies that same input into SociatyInfo and clears it, so the
- * input must not change between sending and the reply.
+ * from SociatyInfo into the labels and fills each input with the text still waiting for a reply, or
+ * clears it. A button click sends the matching input text and remembers it. Each reply answers the
+ * oldest remembered text; on a result of 0 that text goes into SociatyInfo and the label, and the
+ * input is cleared only if it still holds the same text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GuildManageNoticeUI : GuildManageUIBase
 {
@@ -18,12 +20,39 @@
 	public UIInput PushInput = null;
 
 	/// <summary>
-	/// Returns the displayed label text, which Show and SetNoticeText set, not the text being
-	/// typed.
+	/// Returns the displayed label text, which Show, SetNoticeText and an accepted notice set, not
+	/// the text being typed.
 	/// </summary>
 	public string NoticeText { get { return NoticeLabel.text; } }
 
 	private int m_RemainTime;				//剩余时间
+
+	// A sent text that has waited longer than this is no longer expected to get a reply.
+	private const double ReplyWaitSeconds = 30;
+
+	// Texts sent to the server and not answered yet, oldest first.
+	private readonly Queue<SentText> m_SentNotices = new Queue<SentText>();
+	private readonly Queue<SentText> m_SentPushes = new Queue<SentText>();
+
+	/// <summary>
+	/// A text on its way to the server, with the moment it was sent.
+	/// </summary>
+	private class SentText
+	{
+		public readonly string Text;
+		private readonly DateTime m_SentTime;
+
+		public SentText(string text)
+		{
+			Text = text;
+			m_SentTime = DateTime.UtcNow;
+		}
+
+		public bool IsOverdue
+		{
+			get { return (DateTime.UtcNow - m_SentTime).TotalSeconds > ReplyWaitSeconds; }
+		}
+	}
 
 	void Start()
 	{
@@ -74,8 +103,9 @@
 		// down.
 		m_RemainTime = SociatyInfo.Instance.GuildNoticeInfo.remaintime;
 
-		PushInput.value = string.Empty;
-		NoticeInput.value = string.Empty;
+		// A text still waiting for its reply stays in the input, so a refusal does not lose it.
+		PushInput.value = GetWaitingText(m_SentPushes);
+		NoticeInput.value = GetWaitingText(m_SentNotices);
 
 		TimeLabel.text = GameUtil.GetTimeString(m_RemainTime);
 		TopInfoUI.Instance._label_TopInfoTitle.text = InGameMessageTable.GetPropertyFromLanguage("GuildNotice");
@@ -99,6 +129,48 @@
 	public void SetPushText(string text)
 	{
 		PushLabel.text = text;
+	}
+
+	/// <summary>
+	/// Queues a text that is about to be sent. Overdue texts at the front are dropped first, so
+	/// that a lost reply does not shift the replies to later texts.
+	/// </summary>
+	private static void RememberSentText(Queue<SentText> sentTexts, string text)
+	{
+		while (sentTexts.Count > 0 && sentTexts.Peek().IsOverdue)
+		{
+			sentTexts.Dequeue();
+		}
+		sentTexts.Enqueue(new SentText(text));
+	}
+
+	/// <summary>
+	/// Removes and returns the text that the current reply answers, or null if none is waiting.
+	/// </summary>
+	private static string TakeSentText(Queue<SentText> sentTexts)
+	{
+		return sentTexts.Count > 0 ? sentTexts.Dequeue().Text : null;
+	}
+
+	/// <summary>
+	/// Returns the latest text that still expects a reply, or an empty string.
+	/// </summary>
+	private static string GetWaitingText(Queue<SentText> sentTexts)
+	{
+		string waitingText = string.Empty;
+		foreach (SentText sentText in sentTexts)
+		{
+			if (!sentText.IsOverdue) { waitingText = sentText.Text; }
+		}
+		return waitingText;
+	}
+
+	/// <summary>
+	/// Clears the input after its text was accepted, unless something else has been typed since.
+	/// </summary>
+	private static void ClearAcceptedInput(UIInput input, string acceptedText)
+	{
+		if (input.value == acceptedText) { input.value = string.Empty; }
 	}
 
 	private void Send_Guild_Notice()
@@ -109,19 +181,25 @@
 		C2S_Guild_Send_Notice c2sPacket = new C2S_Guild_Send_Notice();
 		c2sPacket.message = NoticeInput.value;
 		packet.AddBsonPacket(c2sPacket, PacketType.Guild_Set_Notice);
+		RememberSentText(m_SentNotices, c2sPacket.message);
 		ClientSocket.Instance.SendPacket(packet);
 	}
 
 	private void Recv_Guild_Notice(CPacket packet)
 	{
 		S2C_Guild_Send_Notice s2cPacket = packet.GetBsonPacket<S2C_Guild_Send_Notice>();
+		// Every reply uses up one sent text, whatever its result.
+		string sentText = TakeSentText(m_SentNotices);
 		switch (s2cPacket.result)
 		{
 			case 0:
-				// The stored notice is taken from the input rather than from the reply, and then
-				// the input is cleared.
-				SociatyInfo.Instance.GuildNoticeInfo.notice = NoticeInput.value;
-				NoticeInput.value = string.Empty;
+				// The stored notice is the text that was sent, not what the input holds by now.
+				if (sentText != null)
+				{
+					SociatyInfo.Instance.GuildNoticeInfo.notice = sentText;
+					SetNoticeText(sentText);
+					ClearAcceptedInput(NoticeInput, sentText);
+				}
 
 				Debug.LogError("success");
 				break;
@@ -139,17 +217,24 @@
 		c2sPacket.message = PushInput.value;
 		Debug.LogError("push text :" + c2sPacket.message);
 		packet.AddBsonPacket(c2sPacket, PacketType.Guild_Set_Push);
+		RememberSentText(m_SentPushes, c2sPacket.message);
 		ClientSocket.Instance.SendPacket(packet);
 	}
 
 	private void Recv_Guild_Push(CPacket packet)
 	{
 		S2C_Guild_Send_Push s2cPacket = packet.GetBsonPacket<S2C_Guild_Send_Push>();
+		// Every reply uses up one sent text, whatever its result.
+		string sentText = TakeSentText(m_SentPushes);
 		switch (s2cPacket.result)
 		{
 			case 0:
-				SociatyInfo.Instance.GuildNoticeInfo.push = PushInput.value;
-				PushInput.value = string.Empty;
+				if (sentText != null)
+				{
+					SociatyInfo.Instance.GuildNoticeInfo.push = sentText;
+					SetPushText(sentText);
+					ClearAcceptedInput(PushInput, sentText);
+				}
 				// After a push succeeds, the timer label shows the configured cooldown: a Note of
 				// 36000 times 0.01 gives 360, which is passed to GetTimeString.
 				TimeLabel.text = GameUtil.GetTimeString((int)(Table<GlobalTableData>.GetProperty("GuildPushCoolTime").Note * 0.01f));
